A customer with no fiscal number always passes the reference check, even in a country that defines a fiscal number pattern. Code that needs the number, for example because the customer will be invoiced, has no way to say so here and would have to repeat the country lookup itself. Make it possible to ask for a mandatory fiscal number when the references are set up. A missing number should then fail with an error of its own, naming the country. Countries without a pattern should keep accepting customers without a number, and existing callers must see no difference.

The fiscal number test is one condition with three parts: the number is non-empty, the country's FiscalNumberRegex is non-empty, and Regex.IsMatch fails. Only when all three hold does CheckAsync return a validation error. An empty or null number makes the first part false, so the country's pattern is never consulted. That is a sensible default, because not every customer record is complete when it is entered, but it is also the only behaviour on offer.

The gap matters because this is the place where the country is loaded and its pattern is known. A caller that wants to insist on a number can test for null beforehand, but it cannot tell whether the country has a pattern without fetching the country a second time. Insisting everywhere would be wrong too: where no pattern is defined, the present code accepts any number and has no opinion on its absence. The rule I want is therefore "required where the country has a pattern", and it belongs next to the existing comparison.

I considered an extra parameter on CheckAsync. The method is called from Customer, which receives a ready-made CustomerReferences, while the command handlers are what construct that object. A parameter would have to be threaded through Customer before any handler could use it. An init-only property, RequireFiscalNumber, travels with the object instead: a handler sets it in an object initializer and Customer needs no new argument. It defaults to false, so every construction with just the four repositories keeps the lenient rule.

With a second outcome to express, the single three-part condition becomes hard to read, so I move the decision into a private method, CheckFiscalNumber, taking the loaded country and the number. It asks the questions in order. No pattern means success. A missing number means success or the new error, depending on the option. Otherwise the pattern decides. The method also gives the compiler a clear point after which both strings are known to be non-null. It is an instance method because it reads the property.

Take a country with Designation "Portugal" and the pattern ^\d{9}$. With a null number, the present lines skip the test and the check succeeds. Under the new lines it still succeeds when RequireFiscalNumber is false, and when it is true the result is "A fiscal number is required in Portugal." with the code Customer.MissingFiscalNumber. With the number "12345", both the present and the new lines reach Regex.IsMatch, get no match and return the existing message that the number is not valid, whatever the option says. I give the missing case its own code because a form would probably want to tell "fill this in" from "correct this".

The edges follow from keeping string.IsNullOrEmpty as the meaning of missing. An empty string counts as missing, exactly as it is skipped today. A string of spaces does not: it goes to the pattern as it does now, and the nine-digit pattern above rejects it as invalid rather than as missing. I prefer that to redefining blank input here, since doing so would change what existing callers get. A country whose pattern is null or empty succeeds before the option is even read, so turning the option on never blocks customers there.

The descriptions have to follow. The file's opening comment, the class summary and the summary on CheckAsync all speak only of repositories, missing entities and mismatches, so each gains the new rule. The remark that validation applies only when both values are non-empty stops being accurate and goes away, while the warning that IsMatch accepts a match anywhere in the string still holds and stays beside the call.

Tests should pin down the combinations of option, pattern and number. The most important are a null and an empty number with the option on and a pattern present, which must give the new error, and the same inputs with the option off, which must succeed. A null number with the option on and no pattern must succeed as well. One more case should confirm that a malformed number yields the existing invalid error under both settings, so that the two failures never blur into each other.

@@ -2,7 +2,8 @@
  * Validates the entities a customer refers to. The four repositories are injected once and exposed
  * as properties. CheckAsync tests, in order, the customer type, the optional discount group, the
  * price type and the country, returning the first not-found error. It then checks the fiscal
- * number against the country's pattern.
+ * number against the country's pattern. A missing number passes, unless RequireFiscalNumber is
+ * set and the country has a pattern.
  */
 using System.Text.RegularExpressions;
 using GardaRix.Domain.Errors;
@@ -12,7 +13,7 @@
 namespace GardaRix.Domain.Entities;
 
 /// <summary>
-/// The repositories of the entities a customer points at.
+/// The repositories of the entities a customer points at, and whether the customer needs a fiscal number.
 /// </summary>
 public class CustomerReferences(
     IDiscountGroupRepository discountGroupRepository,
@@ -29,7 +30,15 @@
     public ICountryRepository CountryRepository { get; } = countryRepository;
 
     /// <summary>
+    /// Whether a customer must have a fiscal number when the country defines a pattern for it.
+    /// Countries without a pattern never require one. Defaults to <c>false</c>.
+    /// </summary>
+    public bool RequireFiscalNumber { get; init; }
+
+    /// <summary>
     /// Fails when a referenced entity doesn't exist or the fiscal number doesn't match the country's pattern.
+    /// Also fails on a missing fiscal number when <see cref="RequireFiscalNumber"/> is set and the
+    /// country has a pattern.
     /// </summary>
     public async Task<Result> CheckAsync(
         Guid customerTypeId,
@@ -57,12 +66,32 @@
         if (country is null)
             return Error.GetEntityNotFoundError(nameof(Country), countryId.ToString());
 
-        // Validation applies only when both the number and the pattern are non-empty.
+        return CheckFiscalNumber(country, fiscalNumber);
+    }
+
+    /// <summary>
+    /// Checks the fiscal number against the rules of an already loaded country.
+    /// </summary>
+    private Result CheckFiscalNumber(Country country, string? fiscalNumber)
+    {
+        // Without a pattern any number is accepted, and so is a missing one.
+        if (string.IsNullOrEmpty(country.FiscalNumberRegex))
+            return Result.Success();
+
+        if (string.IsNullOrEmpty(fiscalNumber))
+        {
+            if (!RequireFiscalNumber)
+                return Result.Success();
+
+            // A separate code lets callers tell a missing number from a malformed one.
+            return Error.Validation(
+                $"A fiscal number is required in {country.Designation}.",
+                "Customer.MissingFiscalNumber");
+        }
+
         // Regex.IsMatch succeeds on a match anywhere in the string, so the pattern itself decides
         // whether the whole number must match.
-        if (!string.IsNullOrEmpty(fiscalNumber)
-            && !string.IsNullOrEmpty(country.FiscalNumberRegex)
-            && !Regex.IsMatch(fiscalNumber, country.FiscalNumberRegex))
+        if (!Regex.IsMatch(fiscalNumber, country.FiscalNumberRegex))
         {
             return Error.Validation(
                 $"The fiscal number '{fiscalNumber}' is not valid in {country.Designation}.",
